The commission figures on the centre sales sheet cannot always be trusted. Each party's amount shown there is worked out from the sheet total, while the lines store amounts rounded one by one, so screen and stored data can differ by cents. When looking up the rates or working out the commissions fails, nothing is said and the old figures stay.

The amounts shown should be exactly what the lines hold, added up. A failed calculation should be reported to the operator. A failed rate look-up should also be reported and should leave zero rates, never another product family's.

I start with komisyon_acente_hesapla, because that is where two versions of the same figure are born. It sends one UPDATE that sets every party's rate and amount on each line of the sheet, with the amount rounded to two decimals line by line. It then fills the amount boxes from a separate calculation: orijinaltutar times the rate, divided by 100 and rounded once. Rounding many small amounts and rounding one large amount are different operations, so the two results agree only by luck.

A concrete case shows it. Take three lines of 10.10 with a party rate of 2.50. Each line's commission is 0.2525, which is stored as 0.25, so the lines hold 0.75 together. If orijinaltutar is the sheet total of 30.30, as its use suggests, the box gets 0.7575 rounded to 0.76. The operator reads 0.76 while the data says 0.75, and with eight parties and more lines the gap in the grand total can grow.

I have to decide which figure is right. The line amounts are what stays in REZHAREKETDETAY, and anything that later sums those lines will arrive at their total, not at the product on the screen. Changing the stored rounding would alter saved data, and spreading a leftover cent over the lines would need a rule for choosing the line. Making the screen follow the lines is the smaller and safer choice.

So after the UPDATE I ask the database for the sum of each party's TUTAR column over the same REZKOD and EVRAKNO, and show those sums. In the example the box now gets 0.75. Redoing the per-line rounding in C# would be the other way to get there, but Math.Round and the server's ROUND need not treat an exact half alike, and it would leave two calculations to keep in step. Reading back what was written leaves only one.

An empty sheet needs care, because SUM over no rows gives NULL and converting that to a number would throw. I wrap each sum in isNULL with 0, so a sheet without lines shows 0.00 for every party. A select made only of sums always returns a single row, but I still test Read before taking values; the array starts at zero anyway. The amount columns are numeric in all likelihood, since they receive the result of a ROUND, and Convert.ToDouble copes with whichever numeric type they have.

The order of the calls matters too. At present detaylari_yukle runs straight after the UPDATE, then the boxes are filled, then komisyon_acente_toplam and personel_komisyon_hesapla follow. I read the sums before detaylari_yukle, right after the write, while the connection is known to be open and free. I fill the boxes only after it, as happens now, in case that reload touches anything on the form. The last two calls keep their places.

The second weakness is the empty catch at the end of the same method. If the UPDATE fails, the boxes simply keep the amounts of the previous calculation and nothing distinguishes them from fresh ones. If the reload fails after the UPDATE, it is worse: the lines already carry new commissions and the screen still shows the old ones. A commission sheet should not leave that for somebody to find out later.

I considered emptying the amount boxes on failure. The saving code may well convert their text to numbers, though, and I would have to check that before putting blanks there. A message is enough: it says that the commissions could not be worked out and that the amounts on the screen may differ from those on the lines, and it adds the exception's own text. The boxes keep whatever they hold, but the operator now knows not to rely on them.

Rate loading has the same silent catch, with a nastier consequence. komisyon_acente_yukle writes each box as it reads the matching column, so an error on a middle column leaves some boxes with the new family's rates and the rest with the old. An error before the first read leaves all eight at the previous family's values. The next calculation then stores those rates on every line of the sheet.

Suppose the previous family gives a party 10.00 and the query for the next family fails. Under the present lines the box still says 10.00, and a line of 100.00 is then stored with a commission of 10.00 that nobody agreed for that family. Under the new lines the box goes to 0.00 and a message names the family whose rates could not be read. The operator can enter the right rate or choose the item again before going on.

Zero is not an arbitrary choice here. A family the reservation has no rates for already gets zero rates, so the sheet has a meaning for them, and the message is what tells the two cases apart. I collect the rates in an array first and write the boxes only once the whole row has been read, so they never hold a mixture. In the catch the array is cleared and the boxes are written before the message appears, so the operator sees the zeros while reading it.

There is also the reader itself. It is closed only on the path where everything works, so an exception while reading leaves it open on the shared connection. Unless that connection allows several active result sets, the following commands on it fail as well, and one bad rate row would then take the commission calculation down with it. A using block around the reader closes it either way, and the new query for the sums gets the same treatment.

For the shape of the code I split the work: one method writes the commissions to the lines, one returns their sums, and komisyon_acente_hesapla keeps its name and runs them in order, so the line entry and staff commission code that calls it needs no change. Filling a row of boxes with two-decimal values now happens for both rates and amounts, so it becomes a small helper. The UPDATE text and its parameters stay as they are, which means the stored rates and amounts do not change for the same input.

A test against a database should pin the three lines of 10.10 at 2.50 and expect 0.75 in the box and in the column's sum. It should also cover a sheet with no lines, expecting 0.00, and a single line, where the screen and the stored amount must match. For the look-up, a failing REZ_KOMISYON query after a family with non-zero rates should leave all eight rate boxes at zero, and a command run on the connection afterwards should still work. The message boxes block, so those cases probably need a manual check or some way to dismiss them.

@@ -103,6 +103,13 @@
         TextEdit[] komisyon_tutarlari => new[] { anaacentetutartxt, altacentetutartxt, altacente2tutartxt, rehbertutartxt, canaktutartxt, gruplideritutartxt, kaptantutartxt, digertutartxt };
         static readonly string[] komisyon_alanlari = { "ANAACENTE", "ALTACENTE", "ALTACENTE2", "REHBER", "CANAK", "GRUPLIDERI", "KAPTAN", "DIGER" };
 
+        /// <summary>Writes the parties' values into their boxes, both in the order of komisyon_alanlari.</summary>
+        static void kutulara_yaz(TextEdit[] kutular, double[] degerler)
+        {
+            for (int i = 0; i < kutular.Length; i++)
+                kutular[i].Text = string.Format("{0:F2}", degerler[i]);
+        }
+
         static double sayi(string metin)
         {
             double d;
@@ -111,54 +118,95 @@
 
         /// <summary>
         /// Loads the reservation's commission rates (REZ_KOMISYON) of the chosen product family
-        /// into the rate boxes; a family the reservation has no rates for gets zero rates.
+        /// into the rate boxes; a family the reservation has no rates for gets zero rates. If the
+        /// rates cannot be read the boxes are set to zero and the operator is told, so that the
+        /// rates of the family chosen before are never taken for this one's.
         /// </summary>
         private void komisyon_acente_yukle()
         {
+            double[] oranlar = new double[komisyon_alanlari.Length];
             try
             {
                 if (ANAMENUForm.baglanti.State == ConnectionState.Closed) ANAMENUForm.baglanti.Open();
                 SqlCommand komut = new SqlCommand("Select * From REZ_KOMISYON Where REZKOD=@rezkod and URUNTUR=@uruntur", ANAMENUForm.baglanti);
                 komut.Parameters.AddWithValue("@rezkod", rezkod ?? "");
                 komut.Parameters.AddWithValue("@uruntur", ailetxt.Text);
-                SqlDataReader oku = komut.ExecuteReader();
-                bool bulundu = oku.Read();
-                for (int i = 0; i < komisyon_alanlari.Length; i++)
-                    komisyon_oranlari[i].Text = string.Format("{0:F2}", bulundu ? sayi(oku[komisyon_alanlari[i]].ToString()) : 0);
-                oku.Close();
-            }
-            catch { }
+                using (SqlDataReader oku = komut.ExecuteReader())
+                {
+                    if (oku.Read())
+                        for (int i = 0; i < komisyon_alanlari.Length; i++)
+                            oranlar[i] = sayi(oku[komisyon_alanlari[i]].ToString());
+                }
+                kutulara_yaz(komisyon_oranlari, oranlar);
+            }
+            catch (Exception hata)
+            {
+                Array.Clear(oranlar, 0, oranlar.Length);
+                kutulara_yaz(komisyon_oranlari, oranlar);
+                MessageBox.Show(ailetxt.Text + " için komisyon oranları okunamadı, oranlar sıfırlandı, kontrol ediniz...!\n" + hata.Message);
+            }
         }
 
         /// <summary>
         /// Works out each party's commission on every line of the sheet as the line's amount in
-        /// the parameter currency (ORIJINALTUTAR) times the party's rate, stores rates and amounts
-        /// on the lines, and shows each party's total and the grand total.
+        /// the parameter currency (ORIJINALTUTAR) times the party's rate, and stores rates and
+        /// amounts on the lines.
+        /// </summary>
+        private void komisyon_satirlara_yaz()
+        {
+            string set = "";
+            SqlCommand komut = new SqlCommand("", ANAMENUForm.baglanti);
+            for (int i = 0; i < komisyon_alanlari.Length; i++)
+            {
+                string a = komisyon_alanlari[i];
+                set += (i > 0 ? "," : "") + a + "ORAN=@o" + i + "," + a + "TUTAR=ROUND(isNULL(ORIJINALTUTAR,0)*@o" + i + "/100,2)";
+                komut.Parameters.AddWithValue("@o" + i, sayi(komisyon_oranlari[i].Text));
+            }
+            komut.CommandText = "UPDATE REZHAREKETDETAY SET " + set + " Where REZKOD=@rezkod and EVRAKNO=@evrakno";
+            komut.Parameters.AddWithValue("@rezkod", rezkod ?? "");
+            komut.Parameters.AddWithValue("@evrakno", evraknotxt.Text);
+            komut.ExecuteNonQuery();
+        }
+
+        /// <summary>Each party's commission as stored on the sheet's lines, added up over the lines.</summary>
+        private double[] komisyon_satir_toplamlari()
+        {
+            string alanlar = "";
+            for (int i = 0; i < komisyon_alanlari.Length; i++)
+                alanlar += (i > 0 ? "," : "") + "isNULL(SUM(" + komisyon_alanlari[i] + "TUTAR),0)";
+            SqlCommand komut = new SqlCommand("Select " + alanlar + " From REZHAREKETDETAY Where REZKOD=@rezkod and EVRAKNO=@evrakno", ANAMENUForm.baglanti);
+            komut.Parameters.AddWithValue("@rezkod", rezkod ?? "");
+            komut.Parameters.AddWithValue("@evrakno", evraknotxt.Text);
+            double[] toplamlar = new double[komisyon_alanlari.Length];
+            using (SqlDataReader oku = komut.ExecuteReader())
+            {
+                if (oku.Read())
+                    for (int i = 0; i < toplamlar.Length; i++)
+                        toplamlar[i] = Convert.ToDouble(oku[i]);
+            }
+            return toplamlar;
+        }
+
+        /// <summary>
+        /// Stores the parties' commissions on the sheet's lines, and shows each party's total as
+        /// the lines hold it and the grand total; the operator is told if this fails.
         /// </summary>
         private void komisyon_acente_hesapla()
         {
             try
             {
                 if (ANAMENUForm.baglanti.State == ConnectionState.Closed) ANAMENUForm.baglanti.Open();
-                string set = "";
-                SqlCommand komut = new SqlCommand("", ANAMENUForm.baglanti);
-                for (int i = 0; i < komisyon_alanlari.Length; i++)
-                {
-                    string a = komisyon_alanlari[i];
-                    set += (i > 0 ? "," : "") + a + "ORAN=@o" + i + "," + a + "TUTAR=ROUND(isNULL(ORIJINALTUTAR,0)*@o" + i + "/100,2)";
-                    komut.Parameters.AddWithValue("@o" + i, sayi(komisyon_oranlari[i].Text));
-                }
-                komut.CommandText = "UPDATE REZHAREKETDETAY SET " + set + " Where REZKOD=@rezkod and EVRAKNO=@evrakno";
-                komut.Parameters.AddWithValue("@rezkod", rezkod ?? "");
-                komut.Parameters.AddWithValue("@evrakno", evraknotxt.Text);
-                komut.ExecuteNonQuery();
+                komisyon_satirlara_yaz();
+                double[] toplamlar = komisyon_satir_toplamlari();
                 detaylari_yukle();
-                for (int i = 0; i < komisyon_alanlari.Length; i++)
-                    komisyon_tutarlari[i].Text = string.Format("{0:F2}", Math.Round(orijinaltutar * sayi(komisyon_oranlari[i].Text) / 100, 2));
+                kutulara_yaz(komisyon_tutarlari, toplamlar);
                 komisyon_acente_toplam();
                 personel_komisyon_hesapla();
             }
-            catch { }
+            catch (Exception hata)
+            {
+                MessageBox.Show("komisyonlar hesaplanamadı, ekrandaki tutarlar satırlardaki tutarlardan farklı olabilir, kontrol ediniz...!\n" + hata.Message);
+            }
         }
 
         /// <summary>The total of the parties' commissions.</summary>
